The scanner's token override and its keyword-table setup are harder to follow than the work they do. The token method has a lookup table, a placeholder kind and a switch, all to recognise one value of `ch`, the end-of-file value. Its comment claims that it overrides the whole token machine. The setup of the literal table nests one null check inside another on two similarly named fields.

Make both methods read as plainly as they behave, and drop whatever then serves no purpose. Tokens, keyword tables and their sharing between instances must stay exactly as they are.

`NextTokenImpl` makes one decision: either `ch` is the end-of-file value and the method finishes the token itself, or the call goes to `base.NextTokenImpl(recEnd)`. The present code reaches that decision indirectly. It looks `ch` up in `start`, a dictionary whose only entry maps 65536 to -1, turns a miss into 0, tests for 0, and then switches on a value that can only be -1 by that point. The `default` branch of the switch is therefore unreachable.

Some of the surrounding state exists only for that detour. `recKind` is first set to `noSym`, and the very next statement overwrites it, so the initial value is never read. The comment above the method says that it must override the whole token machine although only a few kinds differ, yet the body handles a single case and delegates everything else. A maintainer who trusts that comment would look for token rules that are not there.

Two inputs show that the decision is really one comparison. If `ch` is 'S', which is 83, the present lookup misses, `recKind` becomes 0 and the base scanner takes over. With a direct test, 83 differs from 65536 and the same base call runs. If `ch` is 65536, the lookup gives -1, `AddCh()` runs and the switch sets `t.kind` to 0. With the direct test, the comparison falls through, `AddCh()` runs and `t.kind` receives `eofSym`, which is declared as 0.

I therefore replace the dictionary with a constant, `eofCh`, and compare `ch` against it. The constant's comment keeps the useful fact that no 16-bit char can hold 65536, because that is why the test can never catch a real character. The kind assignment can use the existing `eofSym` instead of a bare 0, which also makes the comment explaining the 0 unnecessary. `noSym` loses its only reader, and since it is private to this class I drop it. The import of `System.Collections.Generic` goes for the same reason, because the dictionary is what needs it.

I considered going further and deleting the override altogether. The base scanner probably recognises end of file in much the same way, but that would have to be checked first, and this work should not depend on it. Keeping the override means that end of file is still finished here, with the same `AddCh()` call before the kind is set and the same `t.val` and `OnNextTokenCore()` steps after it. The opposite choice, keeping the table in case more start characters are needed later, makes every reader pay for a case that does not exist.

`InitLiterals` has a smaller version of the same problem. Its whole body sits inside a check on the instance field `literalKinds`, and a second check on the static field `literalKinds0` sits inside that. The two names differ by one character, so it takes care to see which level guards what. An early return when the instance already has its table removes one level and leaves a single question: whether the shared table still has to be built.

The order inside that method matters, so I keep it. The instance check has to happen once, on entry, because `base.InitLiterals()` probably fills in the instance field with the base table. The final assignment from `literalKinds0` must then stay unconditional once the guard is passed, or the first instance could be left with the base keywords only. The assignment must also read the static field and not the local builder's result. If two threads build at once, `Interlocked.CompareExchange` stores only the first table, and reading the field back gives both instances that one.

Replacing this with a `Lazy` value is tempting but does not fit. The table is built through `SetupLiterals`, which is an overridable instance method, and through `base.InitLiterals()`, which also needs an instance. A static factory would have to obtain one from somewhere, and it would alter when the work happens. Flattening the branches gives the readability without touching that lifetime.

Callers should notice nothing. `NzParser` creates the scanner with `new Scanner(buffer)` and returns it as the `Miberia.AnsiSql.Parser.Scanner` base type, and neither of those depends on what I touch. The table and the constant that disappear are private, and both methods keep their signatures. The only new name, `eofCh`, is private as well.

A test should pin down the boundary of the comparison and the three states of the literal setup. At the end of the input, the token should have kind 0. An ordinary letter should reach the base scanner, and so should 65535, the largest 16-bit value, because it is one below `eofCh`. For the keywords, two scanners created in turn should end up with the same table instance, calling the setup again on a scanner that already has a table should leave that table in place, and the base scanner's own `literalKinds0` should not gain entries from this class. Those checks should pass equally against the present code, which makes them a fair guard for a change that is meant to preserve behaviour.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Zenletia.Parsers.Coco;
 using Miberia.Pg.Sql.Parser;
 using System.Collections.Immutable;
@@ -11,13 +10,11 @@
 		const char EOL = '\n';
 		const int eofSym = 0;
 		static readonly int maxT = Miberia.Pg.Sql.Parser.Tokens.Extent+1;
-		static readonly int noSym = Miberia.Pg.Sql.Parser.Tokens.Extent+1;
 
 		protected static ImmutableDictionary<string, int> literalKinds0 = null;
 		
-		static readonly Dictionary<int, int> start = new Dictionary<int, int>(128) {
-			[65536] = -1,
-		};
+		// The value of ch at end of file. No 16-bit char can hold it, so no real character equals it.
+		const int eofCh = 65536;
 		
 		public Scanner (Zenletia.Parsers.Coco.Buffer buffer) : base(buffer)
 		{
@@ -42,22 +39,24 @@
 
 		protected override void InitLiterals()
 		{
-			if (this.literalKinds == null)
+			if (this.literalKinds != null)
 			{
-				// only scan once per static lifetime
-				if (literalKinds0 == null)
-				{
-					base.InitLiterals();
-					// Copies the base class's shared table, so the base scanner's own keywords
-					// stay unchanged.
-					var l = Miberia.Pg.Sql.Parser.Scanner.literalKinds0.ToBuilder();
-					SetupLiterals(l);
-					// Publishes the table only if none is stored yet; a concurrent loser's table
-					// is dropped, so every instance ends up sharing the first one stored.
-					Interlocked.CompareExchange(ref literalKinds0, l.ToImmutable(), null);
-				}
-				this.literalKinds = literalKinds0;
+				return;
 			}
+
+			// only scan once per static lifetime
+			if (literalKinds0 == null)
+			{
+				base.InitLiterals();
+				// Copies the base class's shared table, so the base scanner's own keywords
+				// stay unchanged.
+				var l = Miberia.Pg.Sql.Parser.Scanner.literalKinds0.ToBuilder();
+				SetupLiterals(l);
+				// Publishes the table only if none is stored yet; a concurrent loser's table
+				// is dropped, so every instance ends up sharing the first one stored.
+				Interlocked.CompareExchange(ref literalKinds0, l.ToImmutable(), null);
+			}
+			this.literalKinds = literalKinds0;
 		}
 		
 		// additions or changes to the scanner code
@@ -65,27 +64,17 @@
 		{
 		}
 		
-		// must overide the whole token machine despite the fact
-		// only a few kinds are different to make the switch in the
-		// inheritance chain actually derived
+		// only the end-of-file token is finished here, the base scanner
+		// handles every real character
 		protected override Token NextTokenImpl(int recEnd)
 		{
-			int recKind = noSym;
-			// Only code point 65536, which no 16-bit char can hold, is in the table, so every real
-			// character falls through to the base scanner.
-			recKind = start.TryGetValue(ch, out int kind) ? kind : 0;
-			if (recKind == 0) { 
-				// not it, pass it down the chain.
+			if (ch != eofCh) {
+				// not end of file, pass it down the chain.
 				return base.NextTokenImpl(recEnd);
 			}
 
 			AddCh();
-			switch (recKind)
-			{
-			// Kind 0 is the end-of-file symbol.
-			case -1: { t.kind = 0; break; } // NextCh already done
-			default: break;
-			}
+			t.kind = eofSym; // NextCh already done
 			t.val = tlen == 0 ? "" : new string(tval, 0, tlen);
 			// keyword recognition
 			OnNextTokenCore();
